When a combo box is sorted, the positions callers pass stop matching its contents. The control reorders its items for display, but removing a range or replacing an item still treats the position as an index into what is shown, so the wrong entry is removed or overwritten, and a replacement can sit out of alphabetical order. Positions for a sorted combo should always refer to the order in which the caller supplied the items, including when an item's position is looked up, and going back to unsorted should restore that order. Unsorted combos must behave exactly as they do now.

The trouble starts in Init, where combo.Sorted is taken from logCombo.Sorted. The existing comment there already admits the consequence: turning sorting on reorders the items in the list, so positions given later may not match the order shown. Nothing afterwards compensates. RemoveRange hands startPos to combo.Items.RemoveAt, ReplaceItem assigns to combo.Items[pos], and IndexOf answers with combo.Items.IndexOf, so all of them work in displayed order whatever the caller means.

A small example shows the damage. Suppose the items are supplied as Cherry, Apple, Banana, and sorting is on, so the control shows Apple, Banana, Cherry. RemoveRange(0, 1) should drop Cherry, the first item the caller supplied. Under the present lines it calls RemoveAt(0) on the displayed collection and drops Apple. The caller's list then holds Apple and Banana while the control shows Banana and Cherry.

ReplaceItem goes wrong in two ways. With the same starting list, replacing position 1 with Date is meant to replace Apple. The present assignment overwrites whatever is displayed at index 1, which is Banana, so the control shows Apple, Date, Cherry. The wrong item is gone, and the result is not even sorted, because assigning to a slot of a WinForms ComboBox does not move the item to its alphabetical place.

Insertion is less visibly broken. A sorted ComboBox chooses the slot itself, so the item does appear in the right place on screen. What gets lost is the position the caller asked for, and with it any chance of interpreting the next position correctly. The root cause is therefore one missing piece of knowledge: the control remembers only the displayed order, while every positional method needs the supplied order.

I want to keep that supplied order in this class, in a list called itemOrder, for as long as the combo is sorted. Each insertion records the requested position there and lets the control decide where the item is displayed. Each positional removal or replacement reads the item from itemOrder and then finds where that item is displayed. For the example, itemOrder holds Cherry, Apple, Banana. RemoveRange(0, 1) resolves position 0 to Cherry, finds it at displayed index 2, and leaves Apple and Banana on show.

The alternative would be to ask the logical combo for its item order whenever a position arrives. I prefer not to, because whether its list has already changed at the moment it notifies this class is something I would have to check, and the answer could differ between operations. A record built from the very calls this class receives is right by construction. It also holds if the logical side happens to sort its own items, since the positions it sends would then be replayed in that same order.

I use the record only when combo.Sorted is true, rather than maintaining it all the time. PhysEditCombo, PhysListEdit and PhysNumericCombo all derive from this class, and the first two supply their own base control. One of them may touch the control's items directly, and an always-on record would expose unsorted combos to that for no benefit. With the condition in place, the unsorted path still makes the same calls on combo.Items. Whether a derived class adds items directly to a sorted combo still has to be checked.

Init needs care over timing. It calls base.Init first, which probably fills the control, and only then applies sorting. So the supplied order has to be copied from combo.Items just before Sorted becomes true, while the items still stand as they were given. If the combo is already sorted when Init runs again, nothing should be copied, because the displayed order would then overwrite the good record. The opposite switch matters too: setting Sorted to false leaves the items in alphabetical order, so I put them back from the record.

The bounds rules should stay as callers know them. InsertItem and InsertRange append when the position is negative or at least the item count, and the sorted case applies the same test against itemOrder.Count. RemoveRange and ReplaceItem throw for a position outside the list, and reading itemOrder at such a position throws as well. A RemoveRange that runs past the end still removes the items it reaches before it throws, just as the present loop does.

Replacement in a sorted combo becomes a removal followed by an Add, so that the new item lands in its alphabetical place. In the example, position 1 resolves to Apple, and the control ends up showing Banana, Cherry, Date, while the record reads Cherry, Date, Banana. This also serves the case where an item is replaced by itself after its text changes: the stale entry is taken out before the control searches for the new place, so the search runs over a list that is properly ordered.

Taking the displayed item out would lose the selection if it happened to be the selected one. I therefore note beforehand whether SelectedIndex equals the displayed index, and select the new item's index afterwards. That can raise a selection change for the new item, which is probably passed on to the logical side. I update itemOrder before touching the selection, so that any call made back into this class during that event already finds a consistent record.

Equal items deserve thought. Looking up the displayed item by equality could pick a different object if two items compare as equal, and the record and the control would slowly drift apart. I compare references instead when going from a supplied position to a displayed one. RemoveItem, in the sorted case, finds the first equal item in the record and removes through that same route, so both sides lose the same object. If one object is present twice, either displayed copy will do, since they are indistinguishable.

IndexOf has to follow the same rule, although it is tempting to leave it reporting the displayed index. Its result is probably passed back into a positional method such as ReplaceItem, and the two must then agree on what a position means. In the example IndexOf for Cherry changes from 2 to 0 when sorted. A derived class that used the result as a SelectedIndex on a sorted combo would notice that, so it is worth checking. The extra search makes removing a long range from a sorted combo quadratic, which I accept for lists a person picks from.

Tests should pin down the example above: supply Cherry, Apple, Banana, turn sorting on through Init, and check the control's contents after RemoveRange(0, 1) and, separately, after replacing position 1. Others should insert in the middle of a sorted combo and then remove at that position, replace the selected item and confirm that the new one is selected, and run Init with sorting off to see the supplied order return. The same operations on an unsorted combo should be covered too, to show that its results do not move.

@@ -10,6 +10,12 @@
     public class PhysCombo : PhysListControl
     {
         /// <summary>
+        /// The items in the order the caller supplied them. Only kept up to date while the combo
+        /// box is sorted, when the order shown can no longer be used to look up positions.
+        /// </summary>
+        private List<object> itemOrder = new List<object>();
+
+        /// <summary>
         /// Sets BaseControl to a new System.Windows.Forms.Combobox and does basic configuration set up
         /// </summary>
         protected override void SetBaseControl()
@@ -54,10 +60,40 @@
                 if (logCombo != null)
                 {
                     ComboBox combo = this.baseControl as ComboBox;
-                    // Turning sorting on reorders the items already in the list, so positions
-                    // given later may not match the order shown.
-                    combo.Sorted = logCombo.Sorted;
-                }
+                    SetSorted(combo, logCombo.Sorted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches sorting on or off while keeping track of the order the items were supplied in
+        /// </summary>
+        /// <param name="combo">The combo box to switch</param>
+        /// <param name="sorted">Whether the combo box should be sorted</param>
+        private void SetSorted(ComboBox combo, bool sorted)
+        {
+            if (sorted && !combo.Sorted)
+            {
+                // Turning sorting on reorders the items already in the list, so their order has
+                // to be recorded first.
+                itemOrder.Clear();
+                foreach (object item in combo.Items)
+                {
+                    itemOrder.Add(item);
+                }
+                combo.Sorted = true;
+            }
+            else if (!sorted && combo.Sorted)
+            {
+                // Turning sorting off leaves the items as they were shown, so the supplied order
+                // is put back.
+                object[] items = itemOrder.ToArray();
+                combo.Sorted = false;
+                combo.BeginUpdate();
+                combo.Items.Clear();
+                combo.Items.AddRange(items);
+                combo.EndUpdate();
+                itemOrder.Clear();
             }
         }
 
@@ -69,8 +105,14 @@
         public override void InsertItem(Logic.IListItem listItem, int pos)
         {
             ComboBox combo = this.baseControl as ComboBox;
+            if (combo.Sorted)
+            {
+                // The control chooses where the item is shown; the position is only recorded.
+                combo.Items.Add(listItem);
+                RecordInsert(new object[] { listItem }, pos);
+            }
             // A negative position or one past the end appends the item instead of throwing.
-            if (pos < 0 || pos >= combo.Items.Count)
+            else if (pos < 0 || pos >= combo.Items.Count)
             {
                 combo.Items.Add(listItem);
             }
@@ -88,9 +130,16 @@
         public override void InsertRange(List<Logic.IListItem> listItems, int pos)
         {
             ComboBox combo = this.baseControl as ComboBox;
+            if (combo.Sorted)
+            {
+                // The control chooses where the items are shown; the position is only recorded.
+                object[] items = listItems.ToArray();
+                combo.Items.AddRange(items);
+                RecordInsert(items, pos);
+            }
             // An empty list, a negative position or one past the end appends the whole range in a
             // single call.
-            if (combo.Items.Count == 0 || pos < 0 || pos >= combo.Items.Count)
+            else if (combo.Items.Count == 0 || pos < 0 || pos >= combo.Items.Count)
             {
                 combo.Items.AddRange(listItems.ToArray());
             }
@@ -116,13 +165,26 @@
         public override void RemoveItem(Logic.IListItem listItem)
         {
             ComboBox combo = this.baseControl as ComboBox;
-            combo.Items.Remove(listItem);
+            if (combo.Sorted)
+            {
+                // Going through the recorded position removes the same object from both lists.
+                int pos = itemOrder.IndexOf(listItem);
+                if (pos != -1)
+                {
+                    RemoveAtPosition(combo, pos);
+                }
+            }
+            else
+            {
+                combo.Items.Remove(listItem);
+            }
         }
 
         /// <summary>
         /// Remove a range of items from the combo box
         /// </summary>
-        /// <param name="startPos">The position of the first item to remove</param>
+        /// <param name="startPos">The position of the first item to remove, in the order the items
+        /// were supplied</param>
         /// <param name="count">The number of positions to remove</param>
         public override void RemoveRange(int startPos, int count)
         {
@@ -132,7 +194,7 @@
             // count items are removed, and a range running past the end throws.
             for (int idx = startPos; idx < startPos + count; idx++)
             {
-                combo.Items.RemoveAt(startPos);
+                RemoveAtPosition(combo, startPos);
             }
             combo.EndUpdate();
         }
@@ -141,13 +203,33 @@
         /// Replaces an item at the given position
         /// </summary>
         /// <param name="newItem">The item to replace</param>
-        /// <param name="pos">The position of the item to replace</param>
+        /// <param name="pos">The position of the item to replace, in the order the items were
+        /// supplied</param>
         public override void ReplaceItem(Logic.IListItem newItem, int pos)
         {
             ComboBox combo = this.baseControl as ComboBox;
             // A position outside the list throws; unlike InsertItem, no fallback to appending is
             // made.
-            combo.Items[pos] = newItem;
+            if (combo.Sorted)
+            {
+                // Assigning in place would leave the new item out of sort order, so the old one is
+                // taken out and the control finds the place for the new one.
+                int shownIdx = DisplayIndex(combo, pos);
+                bool wasSelected = (combo.SelectedIndex == shownIdx);
+                combo.BeginUpdate();
+                combo.Items.RemoveAt(shownIdx);
+                shownIdx = combo.Items.Add(newItem);
+                itemOrder[pos] = newItem;
+                if (wasSelected)
+                {
+                    combo.SelectedIndex = shownIdx;
+                }
+                combo.EndUpdate();
+            }
+            else
+            {
+                combo.Items[pos] = newItem;
+            }
         }
 
         /// <summary>
@@ -157,6 +239,7 @@
         {
             ComboBox combo = this.baseControl as ComboBox;
             combo.Items.Clear();
+            itemOrder.Clear();
         }
 
         /// <summary>
@@ -200,11 +283,66 @@
         /// Gets the index of the item requested
         /// </summary>
         /// <param name="item">The item whose index is required</param>
-        /// <returns>The index of the specified item</returns>
+        /// <returns>The index of the specified item, in the order the items were supplied</returns>
         protected override int IndexOf(Logic.IListItem item)
         {
             ComboBox combo = this.baseControl as ComboBox;
-            return combo.Items.IndexOf(item);
+            return combo.Sorted ? itemOrder.IndexOf(item) : combo.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Records items added to a sorted combo box at the position the caller asked for
+        /// </summary>
+        /// <param name="items">The items that were added</param>
+        /// <param name="pos">The position asked for; one outside the list means the end</param>
+        private void RecordInsert(object[] items, int pos)
+        {
+            if (pos < 0 || pos >= itemOrder.Count)
+            {
+                itemOrder.AddRange(items);
+            }
+            else
+            {
+                itemOrder.InsertRange(pos, items);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at a position given in the order the items were supplied
+        /// </summary>
+        /// <param name="combo">The combo box to remove from</param>
+        /// <param name="pos">The position of the item to remove</param>
+        private void RemoveAtPosition(ComboBox combo, int pos)
+        {
+            if (combo.Sorted)
+            {
+                combo.Items.RemoveAt(DisplayIndex(combo, pos));
+                itemOrder.RemoveAt(pos);
+            }
+            else
+            {
+                combo.Items.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Finds where a sorted combo box shows the item supplied at the given position
+        /// </summary>
+        /// <param name="combo">The sorted combo box</param>
+        /// <param name="pos">The position of the item in the order supplied</param>
+        /// <returns>The index at which the item is shown, or -1 if it is not shown</returns>
+        private int DisplayIndex(ComboBox combo, int pos)
+        {
+            object item = itemOrder[pos];
+            for (int idx = 0; idx < combo.Items.Count; idx++)
+            {
+                // Compared by reference so that two equal items are not mistaken for each other.
+                if (object.ReferenceEquals(combo.Items[idx], item))
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
     }
 }
